When the map width in `mapSize.x` is not a whole multiple of `chunkWidth`, the world builds squares that are not part of the map. With a 20-column map and 8-wide chunks, the third starting chunk is still built 8 columns wide. Columns 20 to 23 then show on screen, but they are missing from `masterSquareArray`, so unit movement cannot find or target them.

The starting chunks should cover exactly the columns `mapSize` asks for. Chunks added while the camera scrolls should start right where the map ends, with no gap and no overlap. Maps whose width divides evenly should behave exactly as they do now.

In `Awake` the world sizes `masterSquareArray` from `mapSize` and then adds chunks while `x * chunkWidth < mapSize.x`. Every chunk goes through `AddChunk`, which always calls `chunk.CreateSquares(chunkWidth, (int)mapSize.y)`. The copy loop into the master array correctly stops at `mapSize.x` through its `x * chunkWidth + i < mapSize.x` guard. The chunk itself, though, has already been built a full `chunkWidth` wide.

So whenever the width does not divide evenly, the last starting chunk carries squares past the map's right edge. Those squares exist in the scene and have meshes, but no entry in `masterSquareArray` points to them. Unit movement walks `masterSquareArray` to look up and compare squares, so a unit cannot resolve a click on one of those columns.

Take `mapSize` (20, 5) and `chunkWidth` 8. Chunks 0, 1 and 2 sit at x = 0, 8 and 16, and each is 8 columns wide. That gives 24 built columns against a 20-column array. Columns 20 to 23 belong to no one.

`Update` then compares `(last.xSector + 1) * chunkWidth`, which is 24, against the camera's right edge plus a chunk. It places chunk 3 at x = 24, so the first scrolled chunk lines up behind the orphan columns rather than behind the map.

One fix the code suggests is to size `masterSquareArray` up to whole chunks, so the orphans become part of the map. That quietly changes the array's `GetLength(0)` for any uneven width. It would also make `mapSize.x` stop meaning the map width that callers and tests read back. The class comment also promises that the first `mapSize` squares fill the array.

I prefer to build the last starting chunk only as wide as the columns that are left. `CreateSquares` already takes the width as a parameter, so a narrower chunk needs nothing new from the chunk side.

Once one chunk can be narrower, positions can no longer be derived from `xSector * chunkWidth`. Doing so would leave a hole after the partial chunk: chunk 3 at 24, with nothing between 20 and 24. So I keep a running `nextChunkColumn` field, the column where the next chunk starts. `AddChunk` takes the width it should build, places the chunk's transform at `nextChunkColumn`, and advances the field by that width.

`Update` compares `nextChunkColumn` against the camera bound instead of recomputing the end from the sector. It passes `chunkWidth` for every scrolled chunk, so only the starting partial chunk is ever narrower. I keep `xSector` counting sectors as before, since `HexChunk` and the chunk names probably rely on it. The `last` variable stays, because it is still what supplies the next sector number.

In `Awake` I cast `mapSize.x` to an int once, as `columns`, and drive both the outer loop and the width from it. The old loop compared `x * chunkWidth` against the raw float. With a fractional width such as 16.5, that would admit a third chunk whose computed width is `16 - 16 = 0`. The array itself is already sized from `(int)mapSize.x`, so looping on the integer column count keeps the chunks and the array in agreement. The width is `Mathf.Min(chunkWidth, columns - x * chunkWidth)`, and the inner copy loop simply runs to `width`. The old two-part guard becomes unnecessary because the chunk now holds exactly the columns the array has room for.

With (20, 5) and width 8, the new code builds chunks of 8, 8 and 4 columns at x = 0, 8 and 16, and `nextChunkColumn` ends at 20. All 20 columns land in `masterSquareArray` and nothing extra is drawn. The first scrolled chunk is sector 3 at x = 20, 8 wide, and `nextChunkColumn` moves to 28.

For the even case, (16, 5) as the side tests use, two chunks of 8 are built at 0 and 8. `nextChunkColumn` is 16, which equals the old `(1 + 1) * 8`. Chunk 2 still appears at x = 16 under the same camera condition. The array remains 16 by 5, and the lookup of `[15, 15]` on the 16-by-16 scene is untouched.

Edge cases: a width smaller than one chunk, such as 5, gives a single 5-wide chunk and scrolling starts at 5. A zero width still builds no chunks, exactly as before. `Update` would then index into an empty list, but that is unchanged behaviour and not what this fix is about.

A test should build a world with a width like 20 and check three things. Every child chunk's squares should be reachable from `masterSquareArray`. The last starting chunk should hold 4 columns. After one `Update` with the camera near the end, the new chunk's transform should sit at x = 20.

@@ -18,6 +18,8 @@
     public Vector2[] uv2;
 
     List<HexChunk> chunks = new List<HexChunk>();
+    // Column where the next chunk starts; chunks follow each other with no gap.
+    int nextChunkColumn;
 
     void Awake()
     {
@@ -31,10 +33,13 @@
         uv2 = new Vector2[] { new Vector2(0.5f, 0), new Vector2(0.5f, 1), new Vector2(1, 1), new Vector2(1, 0) };
 
         masterSquareArray = new SquareInfo[(int)mapSize.x, (int)mapSize.y];
-        for (int x = 0; x * chunkWidth < mapSize.x; x++)
+        int columns = (int)mapSize.x;
+        for (int x = 0; x * chunkWidth < columns; x++)
         {
-            HexChunk chunk = AddChunk(x);
-            for (int i = 0; i < chunkWidth && x * chunkWidth + i < mapSize.x; i++)
+            // The last starting chunk is only as wide as the columns the map has left.
+            int width = Mathf.Min(chunkWidth, columns - x * chunkWidth);
+            HexChunk chunk = AddChunk(x, width);
+            for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < mapSize.y; j++)
                 {
@@ -53,23 +58,24 @@
 
         // A new chunk whenever the last one ends less than a chunk past the camera's right edge.
         HexChunk last = chunks[chunks.Count - 1];
-        if ((last.xSector + 1) * chunkWidth < Camera.main.transform.position.x + GameController.Instance.maxX + chunkWidth)
+        if (nextChunkColumn < Camera.main.transform.position.x + GameController.Instance.maxX + chunkWidth)
         {
-            AddChunk(last.xSector + 1).gameObject.AddComponent<PlatformRegenerator>();
+            AddChunk(last.xSector + 1, chunkWidth).gameObject.AddComponent<PlatformRegenerator>();
         }
     }
 
-    HexChunk AddChunk(int xSector)
+    HexChunk AddChunk(int xSector, int width)
     {
         GameObject go = new GameObject("Chunk " + xSector);
         go.transform.SetParent(transform);
-        go.transform.position = new Vector3(xSector * chunkWidth, 0, 0);
+        go.transform.position = new Vector3(nextChunkColumn, 0, 0);
         HexChunk chunk = go.AddComponent<HexChunk>();
         chunk.worldManager = this;
         chunk.xSector = xSector;
         chunk.ySector = 0;
-        chunk.CreateSquares(chunkWidth, (int)mapSize.y);
+        chunk.CreateSquares(width, (int)mapSize.y);
         chunks.Add(chunk);
+        nextChunkColumn += width;
         return chunk;
     }
 }
